The star thresholds STAR1, STAR2 and STAR3 are stored here, but nothing in this class turns a goal value into a star count. Every screen that needs the count has to repeat the comparisons. One shared call would keep the results consistent.

Today the class only holds the three goal thresholds. Its comment says that with 10, 20 and 30, a goal value of 25 earns 2 stars in GameWin, so the mapping is done elsewhere. GameManage also compares `Current_Heart < GameSetting.STAR2` on its own. Each place that wants to show or check stars, such as a result screen or an in-level progress check, has to repeat the chain of comparisons. The copies can drift, for example by using `>` in one place and `>=` in another.

I want one static method next to the thresholds. It takes a goal value and returns 0 to 3. That belongs here because this class already owns STAR1 to STAR3, and callers already reach them through `GameSetting`. I don't want to change GameWin or GameManage in this step. The method only adds a shared rule, and nothing that compiles today changes. The STAR comment gets a sentence pointing to the new method, since that is where a reader will look for the rule.

The boundary matters most. GameManage treats a value below STAR2 as not reaching it, which probably means that reaching a threshold exactly earns its star. So the method checks `>=` from the highest threshold down. With 10, 20 and 30:
- A value of 25 fails `>= 30`, passes `>= 20`, and gives 2, which matches the existing comment.
- A value of exactly 20 also gives 2.
- 9 gives 0.
- 30 and above gives 3.

One edge case is a game session in which LoadLevel has not yet set the thresholds. They are then 0, and any non-negative value returns 3. That follows from the fields as they are, and I leave it alone. A test should check values just below, at and above each threshold, plus the all-zero case.

@@ -33,7 +33,7 @@
     public static int CUS_NUM;
     /// <summary>
     /// Goal thresholds for one to three stars; with 10, 20 and 30, a goal value of 25 earns 2 stars
-    /// in GameWin.
+    /// in GameWin. GetStars applies the same rule to any goal value.
     /// </summary>
     public static int STAR1, STAR2, STAR3;
     /// <summary>
@@ -111,6 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of stars, from 0 to 3, that a goal value reaches against STAR1, STAR2 and STAR3;
+    /// reaching a threshold earns its star, so 20 against 10, 20 and 30 earns 2.
+    /// </summary>
+    public static int GetStars(int goalValue)
+    {
+        if (goalValue >= STAR3)
+        {
+            return 3;
+        }
+        if (goalValue >= STAR2)
+        {
+            return 2;
+        }
+        if (goalValue >= STAR1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public static void OnLogEvent(string eventName, int value)
     {
         GameSupport.GameSupportUI.OnLogEvent(eventName, value);
